An arrow key's step on a slider is chosen without regard to how many presses it takes to cross the range. A slider of whole numbers from 0 to 10000 moves by one, so it needs ten thousand presses, and a wide range whose values carry decimals is just as slow. Code that builds a slider should be able to say the most presses a full crossing may take, and get a wider but still tidy step when the usual one would need more. Whole sliders must keep whole steps, and anyone who gives no limit must get the step they get today.

The step is worked out from the kind of value the slider holds: one for whole numbers, 1E-N for values with N decimals, and roughly a hundredth of the range for everything else. Only the last of these looks at the range at all. On a short slider that is fine, but on a long one the first two give a step that is exact and nearly useless from the keyboard. The third can also overshoot its hundred, because it rounds the step down to a tidy number: 0 to 4300 gives 43, which becomes 10, and that is 430 presses.

What is missing is a way for the caller to state a limit. I don't want to impose one, because a step of one on a whole slider is a reasonable default and existing sliders rely on it. So the limit comes in as an overload of StepSize with a fifth argument, mostSteps. An optional parameter on the present method would read much the same in source, but this is a public method in a core library, and changing its signature would probably break mods already built against it. An overload leaves the four-argument call alone, both in source and in compiled callers.

The overload starts from the ordinary step and keeps it whenever it already crosses the range within the limit. Otherwise it takes range divided by mostSteps as the least step that will do and rounds that up to one, five or ten times a power of ten. The direction matters: the present method rounds down, which is right for a minimum count of steps and wrong for a maximum. It is also why I can't simply swap LeastSteps for a parameter, since the result would still be allowed to exceed the limit.

Some values. For whole numbers from 0 to 10000 the present step is 1; with a limit of 200 the least step is 50, and the result is 50, exactly 200 presses. For 0 to 100 with two decimals the present step is 0.01, again ten thousand presses; with a limit of 100 it becomes 1. For 0 to 4300 with neither whole numbers nor decimals, the step of 10 becomes 50 under a limit of 100, which is 86 presses.

Whole sliders stay whole without a special case. Widening only happens when the least step is above one, so the power of ten is at least one and every candidate is a whole number. For the same reason a widened decimal step is still a multiple of the original, so it never needs more decimals than the values already carry.

Float endpoints need some care. A maximum of 0.1f is slightly above a tenth as a double, so with four decimals and a limit of 100 the least step comes out a hair over 0.001, and a strict comparison would jump to 0.005. I allow one part in a million, which is well above that noise and far too small to notice in the number of presses. The power-of-ten calculation with its own epsilon is now needed in two places, so it moves into a private helper along with its comment, and the present method keeps the same arithmetic.

A limit of zero or less means no limit, and a reversed, empty or infinite range returns the ordinary step. A very small limit, below five, can round up to a step wider than the range itself; the slider probably clamps at its ends, but that has to be checked before anyone passes such a number. The slider widget also takes its written decimals from the step size, which would show too few once a step is widened, so the overload's comment tells callers to count decimals from the values.

Tests should pin the three examples above, the 0.1f case giving 0.001, a limit the ordinary step already meets, a limit of zero, and a reversed range. They should also check that the four-argument call still gives 5 for 500 to 1000 and 10 for 0 to 4300.

@@ -20,6 +20,10 @@
         //At or past this a number is taken to carry no decimals.
         private const float _largestExact = 1e15f;
 
+        //How far past a tidy number a step may lie and still be read as it,
+        //as endpoints held in floats are seldom exact.
+        private const double _roundingSlack = 1.000001;
+
         /// <summary>
         /// How many decimals the slider's value is written with, so every
         /// given value is written exactly, none where the values are whole.
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// How far an arrow key moves the slider: one on a slider that only
+        /// How far an arrow key moves the slider, however many presses it
+        /// then takes to cross the range: one on a slider that only
         /// holds whole numbers; 1E-N for a slider whose values carry N
         /// decimals; and one hundredth the farthest the slider travels,
         /// rounded to a tidy number - a range of 500 to 1000 going up at
@@ -50,13 +55,34 @@
             // For example, 500 to 1000 gives 5, power 1 and step 5. 0 to 4300 gives 43, power 10
             // and step 10.
             double large = range / LeastSteps;
-            //An epsilon, so a range that is exactly a power of ten - or as
-            //close to one as its two endpoints have reached - is read as
-            //that power, and not the one below it.
-            double power = Math.Pow(10, Math.Floor(Math.Log10(large) + 1e-9));
+            double power = PowerOfTen(large);
             //To one place - fifty, or five hundred, rather than the forty-three
             //and change the progression between the endpoints would work out.
             return (float)(large >= 5 * power * 0.999999999 ? 5 * power : power);
+        }
+
+        /// <summary>
+        /// How far an arrow key moves the slider where crossing the range may
+        /// take no more than the given count of presses: the usual step if it
+        /// is wide enough, or else the next tidy number that is. Zero or less
+        /// sets no limit. A widened step can carry fewer decimals than the
+        /// values do, so count those from the values and not from the step.
+        /// </summary>
+        public static float StepSize(bool wholeNumbers, int decimals, float min, float max,
+            int mostSteps)
+        {
+            float step = StepSize(wholeNumbers, decimals, min, max);
+            double range = (double)max - min;
+            if (mostSteps <= 0 || !Double.IsFinite(range) || range <= 0) return step;
+
+            // For example, 0 to 10000 in 200 presses needs a step of at least 50.
+            double least = range / mostSteps;
+            if (least <= step * _roundingSlack) return step;
+
+            //Rounded up, as rounding down would go over the limit.
+            double power = PowerOfTen(least);
+            if (least <= power * _roundingSlack) return (float)power;
+            return (float)(least <= 5 * power * _roundingSlack ? 5 * power : 10 * power);
         }
 
         /// <summary>
@@ -76,5 +102,14 @@
             // For example, "1.25" has its point at index 1 in a length of 4, which gives 2.
             return point < 0 ? 0 : Math.Min(_maxDecimals, text.Length - point - 1);
         }
+
+        //The largest power of ten within a positive number: 10 for 43.
+        private static double PowerOfTen(double number)
+        {
+            //An epsilon, so a number that is exactly a power of ten - or as
+            //close to one as the slider's endpoints have reached - is read
+            //as that power, and not the one below it.
+            return Math.Pow(10, Math.Floor(Math.Log10(number) + 1e-9));
+        }
     }
 }
